The settings page only lets you mute or ignore games one at a time. With a large library, muting every game from one launcher means one click per title. Clearing a long ignore list means one click per chip, and each click starts its own rescan.

The page should offer two bulk actions:
- Mute or unmute all library games from a given launcher at once.
- Stop ignoring every ignored title in one confirmed step, followed by a single rescan.

Each launcher row should also report how many of its games are muted, so a bulk switch can show its real state.

Today BuildState sends the page one row per id in GameDetector.LauncherIds. Each row carries the id, display name, enabled flag and game count. The count comes from a case-insensitive dictionary keyed by g.Launcher, with a missing launcher counted under the empty key. The per-game list carries the title, the launcher's display name and the muted and ignored flags. The ignored titles go out as a sorted copy of cfg.IgnoredGames, rendered as chips with a clear button each. On the action side, setMuted changes one title through app.Config.SetGameMuted with no rescan. setIgnored and unignore change one title through SetGameIgnored, and each follows up with app.StartScan(false).

That is the whole gap. No message covers more than one game, so a bulk change has to be done title by title. For ignoring, it is worse than tedious. Unignoring twenty chips queues twenty StartScan(false) calls, one per click, where one scan after the last change would do. Any action name the switch does not know falls through to the final PushState. So if the page sent a bulk message today, nothing would change and the page would simply be refreshed.

There is also a display gap. A launcher row says how many games that launcher found, but not how many of them are muted. A "mute all from this launcher" switch has nothing to base its position on. The per-game entries only carry the launcher's display name, not its id. So the page cannot reliably group games under the row they belong to, because display names are meant for people, not matching.

I will extend the counting loop in BuildState. In the same pass over the library, a second case-insensitive dictionary counts games whose title cfg.IsGameMuted reports as muted, keyed the same way as the totals. Each launcher row then gains mutedCount and allMuted. allMuted is true only when the launcher has at least one game and every one is muted. An empty launcher therefore never shows its switch as on. Each game entry gains launcherId: the raw g.Launcher, or the empty string when it is null, matching the key used for counting.

For the actions, setLauncherMuted takes the launcher id and a muted flag. It walks the library titles found through that launcher and calls SetGameMuted only for titles whose state actually differs. Skipping no-op calls matters because SetGameMuted probably saves the configuration each time, like the other setters on app.Config. A launcher with a hundred games, ninety of them already muted, should cost ten saves, not a hundred. Like setMuted, it does not rescan, since muting does not change what the library contains. An empty or missing id breaks straight away to the final PushState. There is no launcher row for the empty key anyway, so there is nothing legitimate to act on.

Collecting those titles goes into a small static helper next to DeviceNames and HardwareNames. It returns the titles of library games whose launcher matches the id, ignoring case. It skips empty titles and lists each title once, so a launcher that reports the same title twice does not trigger two calls. Matching uses the same g.Launcher ?? "" form as the counting loop, so the set of games a row counts is exactly the set the bulk action touches.

unignoreAll copies cfg.IgnoredGames first, because SetGameIgnored probably edits that very list and iterating it while it shrinks would fail. An empty copy breaks at once. Otherwise it asks for confirmation with a Yes/No box, the same way clearToken guards unpairing. Showing dozens of games again is easy to trigger by accident and tedious to undo. On Yes it unignores every copied title and then calls StartScan(false) once. On No nothing changes and the page is just refreshed.

I considered putting the bulk loop on the page side, sending one setMuted per game. That keeps this file untouched, but it only moves the per-title traffic from the user's clicks to script. Each message would still push a full state rebuild, and each unignore would still start its own rescan. Doing the loop here gives one rebuild and at most one scan per bulk action.

I also considered a mute-all-games switch covering the whole library. But the existing model is per launcher. Rows are enabled per launcher, and users probably think of their library that way ("I don't want popups for my old launcher's games"). A global switch would still need the per-launcher counts to display correctly, so it adds nothing the launcher rows don't.

One edge is that mutes are keyed by title, not by launcher and title. A title found through two launchers is one mute entry. Bulk-muting launcher A then also mutes that title where it appears under launcher B. B's mutedCount rises by one even though nobody touched B's switch. That is not new behaviour, because the single-game setMuted already works the same way, so I keep it and state it in the comment on the new case. allMuted for B stays accurate, because it is computed from the same IsGameMuted check after the fact.

An example with values: a library holds three games with launcher "steam": "Alpha", "Beta" and "Gamma", with only "Beta" muted. Today the steam row reads count 3, and the page cannot tell how many are muted. With the change, the same build gives count 3, mutedCount 1 and allMuted false, and each of the three games carries launcherId "steam". Sending setLauncherMuted with id "STEAM" and muted true matches all three, because matching ignores case. It calls SetGameMuted for "Alpha" and "Gamma" only, and the pushed state shows mutedCount 3 and allMuted true. Under the present code, the same message would change nothing and just push state.

A second example: IgnoredGames holds "b" and "A". Today that takes two unignore clicks and two StartScan(false) calls. With unignoreAll the user sees "Stop ignoring all 2 games?". On Yes both titles are unignored and exactly one StartScan(false) runs. On No, or with an empty list, no scan runs.

The comment on the ignored chip section in BuildState describes the chips as the only way to clear such titles. I will update it to mention that the whole list can now be cleared in one step, so it stays true. The OnAction summary still holds, since both new cases end in break and reach the final PushState.

Nothing existing changes shape. Every current state key keeps its name and value, and the launcher rows and game entries only gain keys. No current action behaves differently. App still creates the window and calls OpenAt exactly as before, and the window tests that open it through Pages.Open keep working. Nothing new is stored. Mutes and ignores go through the existing ConfigManager calls, so the saved configuration format is untouched.

A test should pin down these points:
- mutedCount and allMuted for a launcher with mixed, all-muted and zero games, where zero games must give allMuted false.
- Muting by an id that differs only in case still matches.
- Games with a null launcher report launcherId as the empty string.
- setLauncherMuted with an empty id changes nothing.
- Unmuting a launcher leaves other launchers' games alone, except the shared-title case.
- unignoreAll on an empty list neither prompts nor scans.

@@ -98,11 +98,20 @@
             // under the empty key. TryGetValue leaves n at 0 for a new key, so the first game
             // stores 1.
             Dictionary<string, int> perLauncher = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Muted games are counted the same way, so each launcher row can say how many of its
+            // games are muted and whether its bulk mute switch is fully on.
+            Dictionary<string, int> mutedPerLauncher = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (DetectedGame g in library)
             {
                 int n;
                 perLauncher.TryGetValue(g.Launcher ?? "", out n);
                 perLauncher[g.Launcher ?? ""] = n + 1;
+                if (cfg.IsGameMuted(g.Title))
+                {
+                    int m;
+                    mutedPerLauncher.TryGetValue(g.Launcher ?? "", out m);
+                    mutedPerLauncher[g.Launcher ?? ""] = m + 1;
+                }
             }
             List<object> launchers = new List<object>();
             // Only ids from GameDetector.LauncherIds get a row. Games counted under any other id
@@ -111,17 +120,23 @@
             {
                 int count;
                 perLauncher.TryGetValue(id, out count);
+                int mutedCount;
+                mutedPerLauncher.TryGetValue(id, out mutedCount);
+                // allMuted needs at least one game, so an empty launcher never shows its switch on.
                 launchers.Add(new Dictionary<string, object>
                 {
                     { "id", id },
                     { "name", GameDetector.LauncherDisplayName(id) },
                     { "enabled", cfg.IsLauncherEnabled(id) },
-                    { "count", count }
+                    { "count", count },
+                    { "mutedCount", mutedCount },
+                    { "allMuted", count > 0 && mutedCount == count }
                 });
             }
 
             // Ignored games that are no longer in the library can't be unignored from the per-game
-            // list, so they get their own chip section with a clear (x).
+            // list, so they get their own chip section with a clear (x). The whole list can also
+            // be cleared in one confirmed step (unignoreAll).
             List<string> ignored = new List<string>(cfg.IgnoredGames ?? new List<string>());
             // Ignored titles are copied from the configuration before sorting, so the stored list
             // keeps its order.
@@ -141,6 +156,8 @@
                 {
                     { "title", g.Title },
                     { "launcher", GameDetector.LauncherDisplayName(g.Launcher) },
+                    // The raw id, keyed like the launcher rows, so the page can group games under them.
+                    { "launcherId", g.Launcher ?? "" },
                     { "muted", cfg.IsGameMuted(g.Title) },
                     { "ignored", cfg.IsGameIgnored(g.Title) }
                 });
@@ -271,6 +288,27 @@
             return list;
         }
 
+        /// <summary>Titles of library games found through the given launcher, ignoring case. Games
+        /// with no launcher match the empty id. Empty titles are skipped and each title is listed
+        /// once.</summary>
+        private static List<string> TitlesForLauncher(List<DetectedGame> library, string launcherId)
+        {
+            List<string> titles = new List<string>();
+            if (library == null || launcherId == null) return titles;
+            foreach (DetectedGame g in library)
+            {
+                if (!string.Equals(g.Launcher ?? "", launcherId, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.IsNullOrEmpty(g.Title)) continue;
+                string title = g.Title;
+                if (titles.Exists(delegate(string t)
+                {
+                    return string.Equals(t, title, StringComparison.OrdinalIgnoreCase);
+                })) continue;
+                titles.Add(title);
+            }
+            return titles;
+        }
+
         /// <summary>
         /// Every case that ends in break reaches the PushState at the end. Cases that return skip
         /// it: escape closes the window, and the OAuth and QR cases push on their own before and
@@ -559,6 +597,39 @@
                     app.StartScan(false);
                     break;
 
+                case "setLauncherMuted":
+                {
+                    // Mutes or unmutes every library game found through one launcher. Mutes are
+                    // kept by title, so a title also found through another launcher changes there
+                    // too. Titles already in the wanted state are skipped, and like setMuted no
+                    // rescan follows.
+                    string id = Str(msg, "id");
+                    if (string.IsNullOrEmpty(id)) break;
+                    bool muted = Bool(msg, "muted");
+                    foreach (string title in TitlesForLauncher(app.Library, id))
+                    {
+                        if (cfg.IsGameMuted(title) != muted)
+                            app.Config.SetGameMuted(title, muted);
+                    }
+                    break;
+                }
+
+                case "unignoreAll":
+                {
+                    // Shows every ignored title again after the user confirms, then rescans once.
+                    // The list is copied first because each unignore changes the stored list.
+                    List<string> all = new List<string>(cfg.IgnoredGames ?? new List<string>());
+                    if (all.Count == 0) break;
+                    if (MessageBox.Show(this, "Stop ignoring all " + all.Count + " games? " +
+                        "They'll be picked up again by the rescan that follows.",
+                        "Ignored games", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        break;
+                    foreach (string title in all)
+                        app.Config.SetGameIgnored(title, false);
+                    app.StartScan(false);
+                    break;
+                }
+
                 case "testPopup":
                     app.ShowSamplePopup();
                     break;
